A storage object can say whether its file exists and can hand back the state time kept by its descriptor, but it cannot say anything else about the file as it is right now. Code that wants the present size, last write time or read-only flag has to cast to get the file name and inspect the path itself.

Let callers ask any storage for these directly, and ask whether the file was written after a given time. A missing file must be distinguishable from an empty one. Inheritors should be able to point the answers at a different file. Existing members and persisted .sym data must stay as they are.

The base class answers two questions that touch the disk. `Exists` calls `File.Exists` on the descriptor's path, and `StateOnDisk` returns whatever time the descriptor holds. The first is a plain yes or no, and the second is a value passed through, not something this class reads from the file when asked. Between them there is no way to learn how large the file is now, when it was last written, or whether it is marked read-only.

A caller can work around that, but awkwardly. `FileName` is implemented explicitly for `IStorageFile`, so it takes a cast to reach the path, and then the caller builds its own `FileInfo` and makes its own decision about what a missing file means. Each caller that does so can decide differently. The storage owns the descriptor, so it is the natural place to answer once for everybody.

The caution in the class comment shapes the solution more than anything else. The type is serializable and already persisted in .sym files, so I do not want a new field, not even a cached one. Everything I add is therefore computed on demand from the descriptor's path. A computed property contributes no instance data, so nothing about the stored form moves. I also extend that comment, because the next person tempted to cache the size in a field should meet the warning in the same spot.

I want one point where the file is looked up, so `GetFileOnDisk` becomes a protected virtual method that returns a `FileInfo`, or null when there is no file. `SizeOnDisk`, `LastWriteUtcOnDisk`, `IsReadOnlyOnDisk` and `WasWrittenOnDiskSince` all go through it. An inheritor that keeps its content under another path overrides a single method and all four answers follow. Making each property virtual instead would invite overrides that describe different files.

An obvious alternative is to reuse `Exists` as the check for a missing file. I decide against it because `Exists` is virtual, and its comment says that `FileStorageBase` overrides it to ask its manager. I know that `FileStorageBase` derives from this class, so that override sits in the path of real storages. A manager could probably say yes while nothing is at the path yet, and reading a length after such an answer would throw. The new members look only at the disk, and the comment on the size says that the two may disagree.

The lookup checks twice on purpose. `File.Exists` returns false for a null, empty or malformed path, whereas the `FileInfo` constructor throws for such input, so asking `File.Exists` first keeps the new members as tolerant as the base `Exists` getter. The second check, on the `FileInfo` itself, loads its attributes and covers a file that vanishes between the two calls. The length, time or read-only flag then comes from that loaded state, so a deletion a moment later does not turn a property read into an exception.

Missing and empty have to be told apart, so the size and the write time are nullable. Returning 0 for a missing file would make it look like an empty one, and a sentinel such as -1 is easy to add into a total by mistake. For the read-only flag I return false when there is no file, since nothing there carries the attribute. That flag reflects the file attribute only and says nothing about access rights, which the comment states so that nobody takes false as a promise that a write will succeed.

Times need care. I return the write time in UTC and say so in the name, because comparing local times across a clock change gives wrong answers. `WasWrittenOnDiskSince` converts its argument with `ToUniversalTime`, which leaves a UTC value alone and treats a local or unspecified one as local. The comparison is strictly later, so passing back the exact time just read gives false. I do not compare with `StateOnDisk` automatically: it is probably a write time too, but what the descriptor records there, and in which kind, still has to be checked, so the caller supplies the reference time.

Take a storage whose path holds a file of 2048 bytes written at 10:00 UTC. Today the base `Exists` getter gives true, and that is all the class itself finds out from the disk. With the new members `SizeOnDisk` gives 2048, `LastWriteUtcOnDisk` gives 10:00 UTC, and `WasWrittenOnDiskSince` gives true for 09:59 UTC but false for 10:00 UTC. If the file is deleted, the base `Exists` gives false as before, the size and the write time become null, and both yes-or-no answers are false.

The comment on `m_Descriptor` needs a correction. It says that every property below throws when the default constructor leaves the descriptor null. The default lookup still reads the descriptor and so still throws in that case, but an inheritor that overrides it can now answer the disk questions without any descriptor, and "every property" is already too wide, since `Descriptor` and `SyncRoot` just return the null. I reword it to cover members that read through the descriptor and point to the override.

Locking deserves a sentence as well. `SyncRoot` returns the descriptor, and the new members do not take that lock themselves; taking it inside a getter would make a simple query wait for a long save. Each call also looks at the file afresh, so two properties read one after the other can straddle a write. A caller that needs them to agree can hold `SyncRoot` around both, which helps against code in this program that honours the lock, though not against another process. I note this beside the getter.

Tests should use a small concrete inheritor and a temporary file. They should pin the size of a file with known content, 0 for an empty file against null for a missing one, and the read-only flag set and cleared. For the time check they should set the write time explicitly and try one earlier, one equal and one later argument, plus a local time denoting the same instant. An empty path should give null and not an exception, and an inheritor overriding the lookup should see all four members follow it.

@@ -11,13 +11,17 @@
     /// Caution: This class is declared as serializable but already persisted in .sym files.
     /// So never modify the class properties or field names, otherwise .sym files can no longer
     /// be deserialized correctly.
+    /// 
+    /// For the same reason SizeOnDisk, LastWriteUtcOnDisk and IsReadOnlyOnDisk have no backing
+    /// fields: they ask the file each time they are read.
     /// </summary>
     [Serializable]
     public abstract class StorageBase : MarshalByRefObject, IStorage, IStorageFile, DAT.IThreadSafety, IStorageFileExists, IStorageDescriptor
     {
         /// <summary>
-        /// Stays null when the default constructor is used; every property below then throws on
-        /// access.
+        /// Stays null when the default constructor is used; members below that read through it
+        /// then throw on access. An inheritor using that constructor can still answer the disk
+        /// members by overriding GetFileOnDisk.
         /// </summary>
         private readonly StorageDescriptor m_Descriptor;
 
@@ -69,6 +73,19 @@
             get { return File.Exists(m_Descriptor.FileName); }
         }
 
+        /// <summary>
+        /// Present size of the file in bytes, null if there is no file on disk.
+        /// Looks at the disk only, so it may disagree with an overridden Exists.
+        /// </summary>
+        public long? SizeOnDisk
+        {
+            get
+            {
+                FileInfo file = GetFileOnDisk();
+                return file == null ? (long?)null : file.Length;
+            }
+        }
+
         public EISFileVersion FileVersion
         {
             get { return m_Descriptor.FileVersion; }
@@ -85,9 +102,37 @@
             get { return m_Descriptor.FileName; }
         }
 
+        /// <summary>
+        /// The state time held by the descriptor. Use LastWriteUtcOnDisk to ask the file itself.
+        /// </summary>
         public DateTime StateOnDisk
         {
             get { return m_Descriptor.StateOnDisk; }
+        }
+
+        /// <summary>
+        /// Present last write time of the file in UTC, null if there is no file on disk.
+        /// </summary>
+        public DateTime? LastWriteUtcOnDisk
+        {
+            get
+            {
+                FileInfo file = GetFileOnDisk();
+                return file == null ? (DateTime?)null : file.LastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// True if the file on disk carries the read-only attribute; false if there is no file.
+        /// Access rights are not considered.
+        /// </summary>
+        public bool IsReadOnlyOnDisk
+        {
+            get
+            {
+                FileInfo file = GetFileOnDisk();
+                return file != null && file.IsReadOnly;
+            }
         }
 
         #endregion Properties
@@ -101,7 +146,38 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the file that the disk members report on, null if it does not exist.
+        /// Override this if the content is kept under another path than the descriptor's.
+        /// </summary>
+        protected virtual FileInfo GetFileOnDisk()
+        {
+            // File.Exists tolerates unusable paths, the FileInfo constructor does not.
+            if (!File.Exists(m_Descriptor.FileName))
+            {
+                return null;
+            }
+
+            // Exists loads the attributes, so the caller reads size and time from that state.
+            FileInfo file = new FileInfo(m_Descriptor.FileName);
+            return file.Exists ? file : null;
+        }
+
         #endregion Virtual Methods
+
+        #region Disk Methods
+
+        /// <summary>
+        /// True if the file on disk was last written later than the given time; false if there is
+        /// no file. A time that is not marked as UTC is taken as local time.
+        /// </summary>
+        public bool WasWrittenOnDiskSince(DateTime pTime)
+        {
+            DateTime? lastWrite = LastWriteUtcOnDisk;
+            return lastWrite.HasValue && lastWrite.Value > pTime.ToUniversalTime();
+        }
+
+        #endregion Disk Methods
 
         #region IThreadSafety Members
 
@@ -111,7 +187,8 @@
         public object SyncRoot
         {
             // The descriptor doubles as the lock object, so locking here serialises all access
-            // that shares this descriptor.
+            // that shares this descriptor. The disk members do not take this lock themselves;
+            // hold it around several of them if their answers have to agree.
             get { return m_Descriptor; }
         }
         #endregion
